The regions that get parsed can overlap, and nothing here answers the question that matters: which region is a given position in? Add a lookup that returns the region holding a point. Higher priority should win, and among equal priorities the tighter region should win, so nested areas resolve predictably.

Today `ClientRegions.Parse` produces an array of `ClientRegion` records, each carrying a `Priority` taken from the header. `ClientRegion.Contains` tests one polygon in the X-Z plane, with points on an edge counting as inside. What is missing is the step that ties these together. Overlapping regions are normal, for example a small named area inside a larger zone. Without a shared rule, each caller would loop over the array and keep whichever match it hits first, so the answer depends on the order in the file.

I want one resolution rule that lives next to the parser. The priority field is the obvious first key, since it is already parsed and stored. It often ties, so I also need a meaningful tiebreak. Taking the earlier region in the array would just restate file order. The enclosed area is better, because a region nested inside another almost always has the smaller area, and smaller usually means more specific. I compute `Area` once per region with the shoelace formula over X and Z. This matches how the bounds fields are computed at construction and the same X-Z projection that `Contains` uses. If priority and area both tie, the strict less-than keeps the earlier region, so the result is still deterministic.

Edge cases: a point outside every region returns null rather than throwing. A point on a shared boundary is contained by both regions and falls through to the same ordering. The shoelace sum takes its absolute value, so clockwise and counter-clockwise vertex orders give the same area. `Locate` takes `IReadOnlyList<ClientRegion>`, so the array from `Parse` can be passed directly. No existing member changes.

Consider the square (0,0)-(10,10) and the square (4,4)-(6,6), both at priority 1. Their areas come out as 100 and 4. For the point (5,5), both `Contains` calls return true, and the lookup returns the inner square. If the outer square had priority 2, it would win instead. The point (20,20) fails both bounding-box checks and gives null. Tests should pin down these three cases, and also show that swapping the array order does not change the (5,5) result.

@@ -24,6 +24,16 @@
     /// The bounds are computed once at construction, so an empty Polygon makes Min throw here.
     /// </summary>
     private readonly double minX = Polygon.Min(p => p.X), maxX = Polygon.Max(p => p.X), minZ = Polygon.Min(p => p.Z), maxZ = Polygon.Max(p => p.Z);
+    /// <summary>
+    /// The enclosed area in the X-Z plane, used to prefer the tighter of two overlapping regions.
+    /// </summary>
+    internal double Area { get; } = ShoelaceArea(Polygon);
+    static double ShoelaceArea(Vec[] polygon)
+    {
+        double sum = 0;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++) sum += polygon[j].X * polygon[i].Z - polygon[i].X * polygon[j].Z;
+        return Math.Abs(sum) / 2;
+    }
     internal bool Contains(Vec point)
     {
         // This is a cheap rejection by bounding box before the per-edge loop.
@@ -91,6 +101,20 @@
         if (regions.Count == 0) throw new InvalidDataException("未读取到区域多边形");
         return regions.ToArray();
     }
+    /// <summary>
+    /// Picks the region holding the point, preferring higher Priority, then the smaller Area,
+    /// then the earlier region in the list. Returns null when no region holds the point.
+    /// </summary>
+    internal static ClientRegion? Locate(IReadOnlyList<ClientRegion> regions, Vec point)
+    {
+        ClientRegion? best = null;
+        foreach (var region in regions)
+        {
+            if (!region.Contains(point)) continue;
+            if (best is null || region.Priority > best.Priority || region.Priority == best.Priority && region.Area < best.Area) best = region;
+        }
+        return best;
+    }
 
 }
 
